Cross-promotion icons only get content if they register before the icon list arrives. Entries that find no waiting icon are thrown away, and an icon that registers afterwards waits forever. Calling ShowCPIcon again while a request is still running starts a second request. An icon destroyed while waiting is still first in line for the next entry. The icon flow should work whatever the order of registration and response: leftover entries should go, in order, to icons that register later. Only one request should run at a time. Destroyed icons should not use up an entry.

The icon flow is built on two static lists. iconGOList holds icons in the order they registered through OpenCPIcon. iconADList is declared to hold entries, but nothing ever adds to it. When the response is parsed, IconADJsonParser passes every entry that has a clickUrl to MakeCPIcon. MakeCPIcon sends it to iconGOList[0] and removes that icon. If no icon is waiting, it does nothing, so the entry is gone. The parser then calls iconADList.Clear() on a list that is always empty. SetIconAD would hand iconADList[0] to an icon, but no code calls it. It looks like a queue for late icons that was never connected.

The header comment states the limit plainly: icons must register before the response is parsed, and leftover entries are dropped. In a Unity scene that is a fragile contract. CPIconManager registers its own gameObject, probably from a lifecycle method. Whether that happens before or after the web request finishes depends on timing. An icon on a panel opened later, or in a scene loaded after the list came back, calls OpenCPIcon after isDisplayADComplete is already true. It is then appended to iconGOList, and no parse will ever reach it again, because ShowCPIcon refuses to fetch once the flag is set. The list of waiting icons also keeps growing with references nobody will serve.

Take three entries with clickUrl and two icons registered before the response. Today icon one gets entry one and icon two gets entry two. Entry three reaches MakeCPIcon with an empty iconGOList and disappears. A third icon that registers a moment later sits in iconGOList with nothing. With the change, entry three goes into iconADList. When the third icon registers, OpenCPIcon sees that the list has been parsed and calls SetIconAD, which sends it entry three and removes it from the queue. A fourth icon finds the queue empty and gets nothing, which is correct because there is nothing left to show.

The fix uses the unused parts instead of adding new ones. MakeCPIcon keeps its first-in first-out order for waiting icons. When no icon is waiting, its new else branch appends the entry to iconADList. OpenCPIcon gets two paths. Before the list is parsed, it queues the icon as today. After that, it serves the icon straight from iconADList through SetIconAD. It does not add the icon to iconGOList, because no further parse will come for it. The clear at the end of IconADJsonParser now applies to iconGOList instead of iconADList. After a parse, any icon still waiting has outlasted the entries, so there is no reason to keep holding it. The two queues exclude each other: entries are queued only when no icon waits, and icons still wait only when the entries ran out. So at most one of the lists is non-empty after a parse, and clearing the icon list cannot lose anything that could still be matched.

I considered a second approach: keep every parsed entry and let each new icon restart the matching from the top. That would hand the same entry to several icons and blur the rule that each entry is used once. The queue keeps the existing behaviour for icons that register early. It only adds a place for what used to be dropped.

The second weakness is concurrency. isDisplayADComplete is set only after a parsed array arrives. The comment says this is deliberate, so that a failed request can be retried. The side effect is that two ShowCPIcon calls before the first response start two coroutines. The first parse fills the waiting icons. The second parse then finds them gone and, with the new queue, would push a duplicate copy of every entry into iconADList for later icons. So the change needs a second static flag, isIconRequestRunning, which ShowCPIcon checks next to isDisplayADComplete.

Where the flag is set matters. WaitForCPIconRequest builds its query before the first yield, and that includes GetApplicationSystemLanguage, which goes through AndroidJavaClass and can probably throw off-device. If ShowCPIcon set the flag and the coroutine then died while building the query, the flag would stay true and block every later attempt. So I set it inside the coroutine, right after the url is built and just before the WWW is created. Unity's StartCoroutine runs the body at once up to the first yield. The flag is therefore already set when ShowCPIcon returns, and a second call in the same frame sees it. The flag is cleared right after the yield on www, before the error check. A failed or empty response still frees ShowCPIcon to try again, which keeps the retry behaviour that the isDisplayADComplete comment describes.

Example: ShowCPIcon is called twice in a row with two icons waiting and a two-entry response. Today two requests go out. The first fills both icons, and the second parse has no icons, so its entries vanish. After the change, the second call finds isIconRequestRunning true and does nothing. One parse fills both icons and the queue stays empty.

The third weakness is destroyed icons. If a CPIconManager's object is destroyed before the response, its GameObject reference stays at the head of iconGOList. SendMessage on it probably throws a MissingReferenceException inside IconADJsonParser. That aborts the loop before isDisplayADComplete is set, so the next ShowCPIcon fetches again and hits the same dead icon. MakeCPIcon now drops head entries that compare equal to null before choosing a target. Unity's overloaded equality makes a destroyed object compare equal to null, so this covers both a destroyed object and a plain null passed in. The removal also switches from Remove(iconGOList[0]) to RemoveAt(0). That is the same element but says what is meant.

One more edge belongs to the same rule that each icon takes at most one entry. Today, registering the same GameObject twice puts it in iconGOList twice, so it would take two entries and the second would overwrite the first on screen. OpenCPIcon now returns early if the icon is already waiting. An icon registering again after the list has been parsed is not in iconGOList, so it would take another queued entry through SetIconAD. That is acceptable, because it would be asking again for content.

The callers keep working. OpenCPIcon(gameObject) has the same signature, ShowCPIcon keeps its signature, and the URL fields are untouched. The dialog flow, its PlayerPrefs key and its stored string format stay as they are. The public lists keep their names and types; only their meaning is now written down in their comments. The comment inside MakeCPIcon about the third entry being discarded becomes false and is rewritten. So is the header paragraph, which describes the icon ordering contract.

A test should cover three cases: entries arriving before any icon registers, icons registering before and after a parse with more entries than early icons, and a destroyed icon at the head of the waiting list. In the first case every entry should end up in iconADList and reach later icons in response order. In the second, the early icons take the first entries, and the late icons take the rest until the queue is empty. In the third, the living icon behind the destroyed one should get the first entry. Another case should call ShowCPIcon twice before the response and check that only one parse adds to iconADList. A failed request should leave both flags clear, so that a later ShowCPIcon starts a new request.

@@ -3,9 +3,11 @@
  * singleton instance. The dialog flow runs at most once per 24 hours, tracked in PlayerPrefs. It
  * sends the app id, device id, bundle version, store and locale as a query, then shows a native
  * alert built from the first JSON entry. In the icon flow, each CPIconManager registers through
- * OpenCPIcon, and ShowCPIcon fetches the icon list. Each entry with a clickUrl goes to the
- * earliest registered icon still waiting. Icons must therefore register before the response is
- * parsed; entries left over after every icon is used are dropped.
+ * OpenCPIcon, and ShowCPIcon fetches the icon list, with at most one request on its way at a
+ * time. Each entry with a clickUrl goes to the earliest registered icon still waiting; icons
+ * destroyed while waiting are passed over. Entries that find no waiting icon are queued, and
+ * icons that register after the list is parsed take them in response order. Icons still waiting
+ * when the entries run out receive nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,8 +26,9 @@
 	
 	public static int count = 0;
 	
-	// List of Cross Promotion Icons
+	// Cross Promotion Icons waiting for an entry, in registration order
 	public static List<GameObject> iconGOList = new List<GameObject>();
+	// Cross Promotion entries waiting for an icon, in response order
 	public static List<Hashtable> iconADList = new List<Hashtable>();
 	
 	/// <summary>
@@ -33,6 +36,12 @@
 	/// again.
 	/// </summary>
 	private static bool isDisplayADComplete = false;
+	
+	/// <summary>
+	/// True while an icon request is on its way, so that ShowCPIcon does not start a second one
+	/// that would hand out the same entries again.
+	/// </summary>
+	private static bool isIconRequestRunning = false;
 	
     // Open Cross Promotion Dialog
 	public static void OpenCPDialog(){
@@ -71,8 +80,20 @@
 	}
 	
     // Add Cross Promotion Icon in List
+	// An icon that registers after the icon list has been parsed takes the oldest queued entry,
+	// if any; before that, it waits for the response.
 	public static void OpenCPIcon(GameObject iconGO){
-		iconGOList.Add(iconGO);
+		// Registering the same icon twice would let it take two entries.
+		if (iconGOList.Contains(iconGO)) {
+			return;
+		}
+		if (isDisplayADComplete) {
+			// No further request is made once a list has been parsed, so the icon is served
+			// only from the entries left over.
+			SetIconAD(iconGO);
+		} else {
+			iconGOList.Add(iconGO);
+		}
 	}
 	
     // Get Android Language as SystemLanguage enum
@@ -136,8 +157,13 @@
 		dic.Add("locale", string.Format("{0}",GetApplicationSystemLanguage().ToString()));
 		
 		string url = cpIconURL + "?data=" + WWWPriveLio.GetParametar(dic);
+		// Marked only once the query is built. StartCoroutine runs up to the first yield at once,
+		// so the flag is already set when ShowCPIcon returns.
+		isIconRequestRunning = true;
 		WWW www = new WWW(url);
 		yield return www;
+		// The request is over whatever its outcome, so ShowCPIcon may try again if no list came.
+		isIconRequestRunning = false;
 		if (www.error == null &&  www.text != string.Empty) {
 			ArrayList item = MiniJSON.jsonDecode(www.text) as ArrayList;
 			
@@ -167,19 +193,31 @@
 				}
 			}
 		}
-		iconADList.Clear();
+		// Any icon still waiting has outlived the entries, and no further list is fetched, so it
+		// is released rather than kept waiting. Leftover entries stay queued for later icons.
+		iconGOList.Clear();
 	}
 	
     // Make a Cross Promotion Icon using child data
 	private static void MakeCPIcon(Hashtable response)
 	{
+		// Icons destroyed while waiting compare equal to null and are passed over, so they do not
+		// use up an entry.
+		while(iconGOList.Count > 0 && iconGOList[0] == null)
+		{
+			iconGOList.RemoveAt(0);
+		}
 		// Icons are filled first-in first-out; with three entries and two icons, the third entry
-		// is discarded.
+		// is queued for the next icon that registers.
 		if(iconGOList.Count > 0)
 		{
 			iconGOList[0].SendMessage("SetCPIcon",response,SendMessageOptions.DontRequireReceiver);
 			// Removing the icon ensures that each one receives at most one response.
-			iconGOList.Remove(iconGOList[0]);
+			iconGOList.RemoveAt(0);
+		}
+		else
+		{
+			iconADList.Add(response);
 		}
 	}
 	
@@ -195,7 +233,8 @@
 	
     // Open Cross Promotion Icon
 	public static void ShowCPIcon () {
-		if(!isDisplayADComplete){
+		// A request already on its way would hand out the same entries a second time.
+		if(!isDisplayADComplete && !isIconRequestRunning){
 			SingletonMonoBehaviour<CPManager>.Instance.StartCoroutine(WaitForCPIconRequest());
 		}
 	}
